The fire-and-forget forwarding calls on the local bridge give no ordering guarantee. The code itself warns that an add-breakpoint queued before a remove-breakpoint for the same item may run after it. The same is true for the other async forwards. For example, a workflow change followed by a request to reset system triggers can reach the execution server in the opposite order. The server can then end up in a state the caller never asked for. Queued calls should reach the execution server in the order they were queued. A call that fails must not hold up the calls behind it.

Each of the six async forwarders checks m_ExecutionServer and then hands a lambda to Task.Factory.StartNew. The resulting Task is thrown away. Every call becomes an independent task on the thread pool, so nothing relates one queued call to the next. The comments on AddWorkflowBreakpointRequestedAsync and RemoveWorkflowBreakpointRequestedAsync already admit the problem: an add queued before a remove for the same item may run after it. The cause is simply that tasks started separately on the pool run in whatever order the scheduler picks, and two of them can run at the same time.

Take an add for workflow instance "W1", item "I7", queued just before a remove for the same pair. Today the remove's task can start first and find nothing to remove. The add then runs and leaves a breakpoint set that the caller believes it cleared. Once the calls are ordered, the add always completes before the remove starts, so the breakpoint ends up absent.

The same hazard applies across methods. WorkflowsModifiedAsync followed by SetSystemTriggersForAllWorkFlowsRequestedAsync is a natural pair. The triggers should be computed from the modified workflows, and today nothing ensures that. So I want one ordering for all queued calls on a bridge, not a separate chain per method.

I will add a private helper that keeps the last queued Task in a field and chains each new call onto it with ContinueWith, under a lock so that two threads queueing at once cannot both chain onto the same predecessor. The first call, when the field is still null, starts with Task.Factory.StartNew exactly as today. Every later call continues from the previous task. I use the default continuation options deliberately, because they run the continuation whether the predecessor completed, faulted or was cancelled. That means an exception thrown by one forwarded call does not stop the calls queued behind it. I pass TaskScheduler.Default so the continuation lands on the thread pool like the original StartNew calls would in the normal case, rather than on some ambient scheduler.

I considered two alternatives. One is a dedicated worker thread draining a queue. The other is to keep the breakpoint pair ordered only between themselves. The worker thread adds lifetime management that this bridge has no hook for, since there is no dispose or shutdown on it. Ordering only the breakpoint pair leaves the workflow and trigger pair unordered. A task chain needs no teardown: when nothing is queued, the last task is simply completed and holds only itself.

Some caller-visible behaviour stays the same. The async methods still return immediately, still discard the Task, and exceptions inside a queued call are still unobserved. The null check at queue time is unchanged, and the lambdas still read m_ExecutionServer when they run, so the existing comment about that remains true. What changes is that queued calls no longer run concurrently with each other. A slow WorkflowsModified now delays a breakpoint add queued after it. That is the price of ordering, and I think it is acceptable for these notification-style calls. The synchronous overrides do not go through the chain, so they can still interleave with queued work as before. The comments on the breakpoint methods become false and must be rewritten. The "same pattern" comments should point to the ordering too.

The chain only grows by continuation, and each completed predecessor becomes unreachable once its successor is assigned. So memory does not accumulate.

A test should pin down ordering. Use a fake execution server whose WorkflowsModified blocks on an event while AddWorkflowBreakpointRequested records a timestamp. Queue both calls, release the event, and assert that the breakpoint call ran after the workflow call. A second test should make the first queued call throw and assert that a subsequently queued call still reaches the server.

@@ -11,6 +11,34 @@
   /// </summary>
   public class LocalCommunicationBridge : CommunicationBridgeBase
   {
+    #region Private Fields
+
+    // Guards m_LastQueuedCall so each async call is chained onto the one queued before it.
+    private readonly object m_QueuedCallLock = new object();
+    private Task m_LastQueuedCall = null;
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Runs the call after every call queued earlier through this method has finished, whether
+    /// that earlier call succeeded or threw. Queued calls therefore reach the execution server
+    /// one at a time, in the order they were queued.
+    /// </summary>
+    private void QueueExecutionServerCall(Action theCall)
+    {
+      lock (m_QueuedCallLock)
+      {
+        if (m_LastQueuedCall == null)
+          m_LastQueuedCall = Task.Factory.StartNew(theCall);
+        else
+          m_LastQueuedCall = m_LastQueuedCall.ContinueWith(previousCall => theCall(), TaskScheduler.Default);
+      }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -36,10 +64,11 @@
       if (null != m_ExecutionServer)
       {
         // The Task is discarded, so the caller returns before the call runs and never sees an
-        // exception thrown inside it. The lambda reads m_ExecutionServer when it runs, not when it
-        // is queued. theWorkflows is passed by reference, so later changes to that list are
-        // visible to the queued call.
-        Task.Factory.StartNew(() =>
+        // exception thrown inside it. Queued calls run one at a time in the order they were
+        // queued, and a call that throws does not stop the ones after it. The lambda reads
+        // m_ExecutionServer when it runs, not when it is queued. theWorkflows is passed by
+        // reference, so later changes to that list are visible to the queued call.
+        QueueExecutionServerCall(() =>
         {
           m_ExecutionServer.WorkflowsModified(theWorkflows);
         });
@@ -50,8 +79,8 @@
     {
       if (null != m_ExecutionServer)
       {
-        // Same queued, unobserved pattern as WorkflowsModifiedAsync.
-        Task.Factory.StartNew(() =>
+        // Same queued, ordered, unobserved pattern as WorkflowsModifiedAsync.
+        QueueExecutionServerCall(() =>
         {
           m_ExecutionServer.SetSystemTriggersForAllWorkFlowsRequested();
         });
@@ -62,8 +91,8 @@
     {
       if (null != m_ExecutionServer)
       {
-        // Same queued, unobserved pattern as WorkflowsModifiedAsync.
-        Task.Factory.StartNew(() =>
+        // Same queued, ordered, unobserved pattern as WorkflowsModifiedAsync.
+        QueueExecutionServerCall(() =>
         {
           m_ExecutionServer.SendAgentsTriggerAssignmentsRequested();
         });
@@ -74,9 +103,9 @@
     {
       if (null != m_ExecutionServer)
       {
-        // Queued calls have no ordering between them. An add queued before a remove for the same
-        // item may run after it.
-        Task.Factory.StartNew(() =>
+        // Queued calls run in the order they were queued, so an add queued before a remove for
+        // the same item always finishes before that remove starts.
+        QueueExecutionServerCall(() =>
         {
           m_ExecutionServer.AddWorkflowBreakpointRequested(WorkflowInstanceID, WorkflowItemID, Type);
         });
@@ -87,8 +116,8 @@
     {
       if (null != m_ExecutionServer)
       {
-        // Same lack of ordering as the add: this remove can run before an earlier queued add.
-        Task.Factory.StartNew(() =>
+        // Same ordering as the add: this remove runs only after every earlier queued call.
+        QueueExecutionServerCall(() =>
         {
           m_ExecutionServer.RemoveWorkflowBreakpointRequested(WorkflowInstanceID, WorkflowItemID);
         });
@@ -105,8 +134,8 @@
     {
       if (null != m_ExecutionServer)
       {
-        // Same queued, unobserved pattern as WorkflowsModifiedAsync.
-        Task.Factory.StartNew(() =>
+        // Same queued, ordered, unobserved pattern as WorkflowsModifiedAsync.
+        QueueExecutionServerCall(() =>
         {
           m_ExecutionServer.AgentPropertiesModified(theAgentProperties);
         });
